An image that no control marks any more stays registered in the image library until everything is cleared, so a long editing session keeps collecting unused images. Callers should be able to finish a marking pass by calling RemoveUnmarkedItems, which drops the leftovers and keeps everything marked.

A marking pass only stamps items: MarkItem looks a handle up and sets the item's GarbageCollectionTag to _gcTag. Nothing acts on the items that miss the stamp, and ImageDictionary has Add and an indexer but no way to take a single entry out. Despite the garbage-collection naming, replaced images therefore stay in the registry along with their bitmaps. The controls already mark the handles they use, so the information needed to let the others go is there.

I want this as a separate call, not a side effect of starting a pass or of marking. At the start of a pass nothing carries the new tag yet, and midway through it some controls have not had their turn, so only the caller knows when marking is complete. Existing callers see no difference until they ask for the removal. The comparison is simply tag against _gcTag, which should be the same rule the XML output uses, so what is dropped is what would not be saved anyway.

Take a current tag of 4, with handle 2 marked in this pass and handle 9 last marked at 3. Today both stay registered however many passes follow. With the new call, handle 2 stays and handle 9 goes, after which the indexer gives null for 9 and MarkItem ignores it. An item registered during the pass but never marked goes too, so callers have to mark everything they mean to keep, including anything held only for undo.

Removing entries while enumerating the same dictionary is not safe, so the loop has to walk a copy. I leave the images undisposed, because a control may still be drawing one it obtained earlier. A test should mark one of two images, call the method, and check that the marked handle still yields its image and the other yields none. A second call in the same pass should remove nothing further.

@@ -149,6 +149,23 @@
                 item.GarbageCollectionTag = _gcTag;
             }
         }
+
+        /// <summary>
+        /// Drops every item the current pass has not marked, that is, every item ToXml would leave
+        /// out. The images are not disposed, because a control may still be drawing them.
+        /// </summary>
+        public void RemoveUnmarkedItems()
+        {
+            // Walks a copy, since the dictionary must not change while it is enumerated.
+            foreach (DictionaryEntry entry in new ArrayList(_dictionary))
+            {
+                ImageInfoItem item = (ImageInfoItem) entry.Value;
+                if ( item.GarbageCollectionTag != _gcTag )
+                {
+                    _dictionary.Remove(item.Handle);
+                }
+            }
+        }
         
         public bool Integrating
         {
@@ -507,6 +524,11 @@
                 Dictionary[item.Handle] = item;
             }
 
+            public void Remove(int handle)
+            {
+                Dictionary.Remove(handle);
+            }
+
             public ImageInfoItem this[int handle]
             {
                 get { return (ImageInfoItem) Dictionary[handle]; }
